When rows are imported into a detail table, a zero in a double or decimal column is treated as if the cell were blank, so it is left unset in the new row. A source that says a quantity is 0 and one that says nothing end up looking the same, and real data is lost.

Callers should be able to ask for such zeros to be stored for a given import. Blank cells must still stay unset when they do. Imports that do not ask for it, and existing callers of the conversion method, must behave exactly as they do now.

The conversion in ToRuntimeValue decides what a missing value is by looking at the number, not at the text. For a double column it tests rv.AsDouble == 0, for a decimal column rv.AsDecimal == 0, and in both cases it returns null. ApplyI only writes a cell when the value is not null, so a zero that somebody typed goes the same way as an empty cell. The existing comment says this is deliberate, and it makes sense as a cheap way of catching blanks, since empty text presumably reads as 0 through those properties. The price is that a genuine zero cannot be imported at all.

Changing the rule outright would be the shortest route, but it would alter what every present import produces. The program creates this class in two places, each passing just a table and a form, and those imports should keep leaving zeros unset until someone decides otherwise. So I make it an opt-in: a boolean property, KeepZeroValues, which is false unless set. A property suits this better than another constructor argument, because both constructions keep compiling as they are and a caller that wants zeros can set it before calling Apply.

ToRuntimeValue is public and static, so it cannot read an instance property, and other code may call it with two arguments. I keep that signature and let it forward to a new overload with false as the third argument. An optional parameter on the existing method would look shorter, but it would change the compiled signature for any assembly already built against it, and a separate overload avoids that. ApplyI then passes KeepZeroValues to the three-argument form for each cell.

The delicate part is that simply skipping the zero test when the option is on would be wrong. If blank text reads as 0, every empty cell in a numeric column would be filled with a zero, which swaps one loss of information for another. The decision has to rest on the source text as well: a zero is kept only when the text really spells one out. I define that as containing the character 0 and none of the digits 1 to 9, worked out once at the top of the method and used by both numeric branches.

That rule accepts 0, 0.00, 0,00 and -0 without my having to know which decimal separator the import uses. It rejects null, empty text, spaces and a lone dash, which people often type to mean nothing. It also covers text that is not a number: I have not confirmed whether AsDouble throws or quietly gives 0 for something like n/a. If it throws, the catch mentioned at the top of the method still falls back to the unconverted value. If it gives 0, the text contains no 0 character, so the result is null as before.

Take a decimal column with the text 0. Today AsDecimal is 0 and the result is null, so the cell stays unset. With the option on, the text counts as a written zero, the early return is skipped and the branch goes on to convert it, giving a decimal value of 0 that ApplyI stores. With the option off, the result is still null. For empty text the result is null either way, assuming it reads as 0, and 12.5 never met the zero test, so it converts the same in both modes.

Two comments would become false and need to follow: the one in ApplyI that says a null stands for a zero number, and the one in the double branch that says a zero always returns null. Nothing switches the option on yet, so offering it to users in the import screens is a separate step.

A test should pin the two-argument call returning null for 0 in both numeric types, the three-argument call with true returning a zero value for 0 and 0.00, and null for empty text and spaces under the same setting. One test through Apply with KeepZeroValues set, holding a row with a 0 and a blank, would confirm that the property reaches the conversion.

@@ -33,6 +33,13 @@
         private readonly IDetailTable _detailTable;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a zero written in the source is stored in double
+        /// and decimal columns. When false, the default, such a zero is treated like a missing value
+        /// and its cell stays unset. Set this before calling Apply.
+        /// </summary>
+        public bool KeepZeroValues { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplyDetailTableImportData"/> class.
         /// </summary>
         /// <param name="detailTable">The detail table.</param>
@@ -113,9 +120,10 @@
                     if (_detailTable.Columns.FirstOrDefault(c => c.Name == col.Value.Name) != null)
                     {
                         //Get the value from the source column (column keys are 1-based) converted to the column type
-                        RuntimeValue value = ToRuntimeValue(_importData[i][col.Key - 1], col.Value.Type);
+                        RuntimeValue value = ToRuntimeValue(_importData[i][col.Key - 1], col.Value.Type, KeepZeroValues);
                         // A null value (empty text, or a zero number for double and decimal
-                        // columns) leaves that cell of the new row unset.
+                        // columns unless KeepZeroValues is set) leaves that cell of the new row
+                        // unset.
                         if (value != null)
                         {
                             // Takes the last DetailRowView in the table's data view as the row
@@ -150,6 +158,26 @@
         /// <returns></returns>
         public static RuntimeValue ToRuntimeValue(string str, Type type)
         {
+            return ToRuntimeValue(str, type, false);
+        }
+
+        /// <summary>
+        /// To the runtime value, with a choice of what happens to zeros.
+        /// </summary>
+        /// <param name="str">The string.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="keepZeroValues">
+        /// True to return a zero written in the string as a value for double and decimal; false to
+        /// return null for it.
+        /// </param>
+        /// <returns></returns>
+        public static RuntimeValue ToRuntimeValue(string str, Type type, bool keepZeroValues)
+        {
+            // Only text that spells out a zero, such as "0" or "0.00", is kept; blank text or a
+            // lone dash may also read as 0 but still counts as a missing value.
+            bool keepZero = keepZeroValues && str != null && str.Contains("0")
+                && !str.Any(c => c >= '1' && c <= '9');
+
             // Stays null unless a branch assigns it; the catch below falls back to the unconverted
             // value rv.
             RuntimeValue value = null;
@@ -163,11 +191,11 @@
                 }
                 else if (typeof(double) == type)
                 {
-                    // A double or decimal that reads as 0 is treated like a missing value and
-                    // returns null, so ApplyI leaves the cell unset instead of storing zero; for
-                    // example, a decimal column with AsDecimal 0 gives null, while 12.5 gives a
-                    // decimal RuntimeValue of 12.5.
-                    if (rv.AsDouble == 0)
+                    // Unless keepZero is set, a double or decimal that reads as 0 is treated like a
+                    // missing value and returns null, so ApplyI leaves the cell unset instead of
+                    // storing zero; for example, a decimal column with AsDecimal 0 then gives null,
+                    // while 12.5 always gives a decimal RuntimeValue of 12.5.
+                    if (rv.AsDouble == 0 && !keepZero)
                     {
                         return null;
                     }
@@ -176,7 +204,7 @@
                 }
                 else if (typeof(decimal) == type)
                 {
-                    if (rv.AsDecimal == 0)
+                    if (rv.AsDecimal == 0 && !keepZero)
                     {
                         return null;
                     }
